When the command line is wrong, the program either crashes or fails without saying why. A bad number, such as `--seconds abc`, `--press NormalAIButton@soon` or `--port x`, ends in an unhandled parse exception and a stack trace. A value-taking option with nothing after it, or a misspelt option, only prints the usage text with no hint of which argument was at fault. A press that does nothing always reports "No button … is shown to press.", whatever the cause. Every error should name the bad argument and its problem, and a failed press should say what went wrong.

The argument loop turns numbers into values with `float.Parse` and `int.Parse`, both with `CultureInfo.InvariantCulture`. Either one throws `FormatException` or `OverflowException` on text it cannot read, and nothing catches them in `Main`. So `--seconds abc` does not stop with the exit code 2 that the usage branch gives. The process dies with an exception trace instead, and that says nothing about the command line. `--press Foo@` is just as bad: the split gives `press[1] == ""`, and `float.Parse("")` throws.

The other gap comes from how the branches are built. Every value-taking option is guarded by `i + 1 < args.Length`. When it is the last argument, that guard fails and the argument falls through to `args[i].StartsWith("--")`. That branch prints the usage and returns 2. So `--seconds` at the end and a typo like `--secs 5` both end the same way: the whole usage text and no line saying which argument went wrong. Nothing checks ranges either. A port of 0 or 70000 is passed straight on to `Scenes.NetworkPort` or `Scenes.BroadcastPort`. A negative press time is accepted. `A@1@2` quietly drops the `@2`.

I want one place that reports a bad command line, so every rejection looks the same. A small helper writes the problem to `Console.Error`, then prints `Usage` to standard output as today, and returns 2. Each branch can then `return Fail(...)` with a message that quotes the bad argument. The help branch stays as it is: `--help` prints the usage and returns 0.

Catching the exceptions around the whole loop would be shorter. But the message would not know which option failed, and it would still let through values that parse but make no sense. So I switch to `TryParse` with `NumberStyles.Float` for the seconds and `NumberStyles.None` for ports, and check each value where it is read. For seconds, a `!(x >= 0f)` test rejects both negative numbers and NaN in one comparison. Zero and infinity still pass. `--seconds 0` keeps running no frames, and `Infinity` keeps meaning "until the game quits". Ports must lie from 1 to 65535. The two port options share one branch that writes to the matching `Scenes` field. Both previous `else if` lines assigned directly, so this keeps the behaviour for good input. A press must be `BUTTON` or `BUTTON@SECONDS` with a non-empty name and at most one `@`.

To tell a missing value from an unknown option, the last `--` branch checks the argument against the names of the value-taking options with `Array.IndexOf`. I use a plain array and not a C# 9 `is ... or` pattern, so the language level this file needs does not change. A known name reaching that branch can only mean its value is missing. Any other name is unknown.

Presses have the same weakness. `Press` returns a bool, and the caller turns `false` into "No button X is shown to press." That one message covers three different cases. `GameObject.Find` found nothing, which also happens when the object is inactive. Or the object has neither a `GameButtonUI` nor a `VRButton`. Or the button exists but `isActiveAndEnabled` is false. I change `Press` to return the line to print: "Pressed X." on success, as before, or a sentence naming the actual cause. The call site then just prints it. `Press` is private and has no callers outside this class, so the new return type breaks nothing, and the pressing itself stays the same. Sound, `onPress` and the effect happen in the same order.

Two examples. `--seconds abc` now crashes with a `FormatException` trace. Afterwards it prints `--seconds wants a number of seconds of 0 or more, not "abc".` on standard error, then the usage, and exits with 2. `--port` as the last argument now prints only the usage. Afterwards it first prints `--port needs a value.` A press of `Nothing@1` used to print "No button Nothing is shown to press." It will print "No active object named Nothing is found to press."

Tests should cover each parse failure with exit code 2 and a message naming the argument: bad seconds, a negative time, `Foo@`, `A@1@2`, ports 0 and 70000, a trailing value option and an unknown option. They should also check that valid input still runs, that `--help` still exits 0, and that each press outcome gives its own message.

@@ -27,17 +27,33 @@
             var shows = new Dictionary<string, string>();
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--seconds" && i + 1 < args.Length) seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
+                if (args[i] == "--seconds" && i + 1 < args.Length)
+                {
+                    if (!float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f))
+                        return Fail($"--seconds wants a number of seconds of 0 or more, not \"{args[i]}\".");
+                }
                 else if (args[i] == "--press" && i + 1 < args.Length)
                 {
                     var press = args[++i].Split('@');
-                    presses.Add((press[0], press.Length > 1 ? float.Parse(press[1], CultureInfo.InvariantCulture) : 0f));
+                    float at = 0f;
+                    if (press[0].Length == 0 || press.Length > 2 ||
+                        press.Length == 2 && (!float.TryParse(press[1], NumberStyles.Float, CultureInfo.InvariantCulture, out at) || !(at >= 0f)))
+                        return Fail($"--press wants BUTTON or BUTTON@SECONDS with SECONDS of 0 or more, not \"{args[i]}\".");
+                    presses.Add((press[0], at));
                 }
                 else if (args[i] == "--realtime") realtime = true;
-                else if (args[i] == "--port" && i + 1 < args.Length) Scenes.NetworkPort = int.Parse(args[++i], CultureInfo.InvariantCulture);
-                else if (args[i] == "--broadcast-port" && i + 1 < args.Length) Scenes.BroadcastPort = int.Parse(args[++i], CultureInfo.InvariantCulture);
+                else if ((args[i] == "--port" || args[i] == "--broadcast-port") && i + 1 < args.Length)
+                {
+                    string option = args[i];
+                    if (!int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535)
+                        return Fail($"{option} wants a port from 1 to 65535, not \"{args[i]}\".");
+                    if (option == "--port") Scenes.NetworkPort = port; else Scenes.BroadcastPort = port;
+                }
                 else if (args[i] == "--show" && i + 1 < args.Length) shows[args[++i]] = "gone";
-                else if (args[i] == "--help" || args[i].StartsWith("--")) { Console.WriteLine(Usage); return args[i] == "--help" ? 0 : 2; }
+                else if (args[i] == "--help") { Console.WriteLine(Usage); return 0; }
+                else if (args[i].StartsWith("--"))
+                    return Fail(Array.IndexOf(new[] { "--seconds", "--press", "--port", "--broadcast-port", "--show" }, args[i]) >= 0
+                        ? $"{args[i]} needs a value." : $"Unknown option {args[i]}.");
                 else scene = args[i];
             }
             Scenes.Register();
@@ -51,7 +67,7 @@
                 Engine.Step(Scenes.FrameTime);
                 while (presses.Count > 0 && presses[0].at <= t + Scenes.FrameTime / 2f)
                 {
-                    Console.WriteLine(Press(presses[0].name) ? $"Pressed {presses[0].name}." : $"No button {presses[0].name} is shown to press.");
+                    Console.WriteLine(Press(presses[0].name));
                     presses.RemoveAt(0);
                 }
                 if (Engine.ActiveScene != shown) Console.WriteLine($"Scene: {shown = Engine.ActiveScene}");
@@ -61,6 +77,14 @@
             }
             Console.WriteLine(Engine.QuitRequested ? "Quit." : $"Stopped after {seconds} s in {Engine.ActiveScene}.");
             return 0;
+        }
+
+        // A command line that cannot be run: say what is wrong with it, show the usage, and give the exit code 2.
+        static int Fail(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.WriteLine(Usage);
+            return 2;
         }
 
         // What an object shows: its text, else where it is; "gone" once it is not shown.
@@ -74,17 +98,19 @@
         }
 
         // What VRButton does when a finger has pushed it fully in: the press sound, its onPress event, its effect.
-        // Only a button that is shown (active and enabled) can be pressed.
-        static bool Press(string name)
+        // Only a button that is shown (active and enabled) can be pressed. Says what was pressed, or why nothing could be.
+        static string Press(string name)
         {
             var found = GameObject.Find(name);
-            var ui = found ? found.GetComponent<GameButtonUI>() : null;
-            var button = ui ? ui.Button.GetComponent<VRButton>() : found ? found.GetComponent<VRButton>() : null;
-            if (!button || !button.isActiveAndEnabled) return false;
+            if (!found) return $"No active object named {name} is found to press.";
+            var ui = found.GetComponent<GameButtonUI>();
+            var button = ui ? ui.Button.GetComponent<VRButton>() : found.GetComponent<VRButton>();
+            if (!button) return $"{name} has no VR button (nor a GameButtonUI with one) to press.";
+            if (!button.isActiveAndEnabled) return $"The VR button of {name} is not active and enabled, so it cannot be pressed.";
             SFXManager.PlayButtonPress(button.gameObject);
             button.onPress.Invoke();
             if (button.effect) UnityEngine.Object.Instantiate(button.effect, button.transform.position, button.transform.rotation);
-            return true;
+            return $"Pressed {name}.";
         }
     }
 }
